An exported Diary folder carries no record of what was exported. When it is copied to another machine or kept on removable media and later imported, Import only checks file names and sizes. A Diary file that was truncated or damaged in transit, or a game or secure file that went missing, is promoted over the live save without any warning.

Exports should record the SHA-256 of every file they contain. Import should refuse a folder whose files no longer match that record, or that lacks a recorded file. Folders without such a record must still import as they do today.

Today `VerifiedCopy` hashes the source and the destination with SHA-256, compares them and then discards both results. `Export` calls it for each Diary file and each secure file and returns the box. Nothing inside the box says which files belonged to the export or what they contained.

On the other side, `Import` checks three things before staging anything. `DiaryFiles` requires head.yw plus some gameN.yw, each non-reparse and between 1 byte and 16 MiB. Every secure value must be exactly 8 bytes. That is all. A game1.yw that lost half its bytes on a flaky copy passes those checks. So does a box from which game2.yw or save_secure_value_1.bin silently vanished. In both cases the damaged set is promoted and the good save is moved to the backup.

The hashes are already computed at export time, so the natural fix is to keep them. I make `VerifiedCopy` return the lowercase hex digest. It comes from a small `Sha256Hex` helper that both the copy check and the new verification share. The existing callers in `Import` ignore the return value, so their lines stay as they are.

`Export` collects one line per file: the hash, two spaces, then the path relative to the box, such as save/head.yw or save_secure_value_1.bin. It writes these lines to a checksums.sha256 file at the top of the box. I chose that sha256sum-style text over a JSON manifest because users can check it with ordinary tools. The file name matches neither `DiaryName` nor `SecureName`, so `DiaryFiles` and `SecureFiles` keep ignoring it on both sides.

In `Import`, the check runs right after the secure-size check and before `Directory.CreateDirectory(gameRoot)`, so a rejected folder leaves the game root untouched. The list is looked for directly in `source`, just as secure files are. It is keyed by bare file name, taking the part after the last slash, with case-insensitive comparison. That keying works for both accepted layouts: an exported box with a save subfolder, or a user who flattened the folder while keeping the list beside the files. Diary names and secure-value names cannot collide, so keying by name loses nothing.

The verification applies three rules. Every file about to be imported must appear in the list and match its hash. Every listed name must be among the files being imported. A line without a 64-character hash followed by two spaces makes the list malformed. The list itself must pass `Regular`, like the other inputs. Blank lines are skipped so a trailing newline does no harm. When no list exists, the code behaves exactly as before, so older exports and bare Diary folders still import.

Take a box holding save/head.yw, save/game1.yw and save_secure_value_1.bin. Export now also writes three lines, for example a 64-hex hash followed by "  save/game1.yw". Suppose game1.yw arrives truncated but still non-empty. Today `Import` stages and promotes it and returns the backup path. With the check it throws "Checksum mismatch: game1.yw" before anything is written. Now suppose the secure file is missing from the box. Today that is simply an import without secure values. Now it throws "Missing file listed in checksums: save_secure_value_1.bin". A valid Diary or secure file added to the box after export throws "File not listed in checksums: " plus its name.

Tests should pin down a few cases. An export/import round trip still succeeds, and the list in the box has one line per exported file. Altering one byte of an exported Diary file makes `Import` throw `IOException` and leaves the current save in place. Deleting a listed file also throws. A folder without any list still imports. The header comment must also mention that exports record their hashes and imports check them when the list is present.

@@ -2,7 +2,8 @@
  * Exports and imports game saves, archives cache folders, exports logs, builds a diagnostic text
  * report and stores named control profiles, all as file-system operations. SaveManager checks the
  * Diary files (head.yw plus at least one gameN.yw) and the secure-value files in the game root,
- * then copies them and verifies each copy with SHA-256. On import it copies everything into a
+ * then copies them and verifies each copy with SHA-256; an export also records those hashes in a
+ * checksum list, which import checks whenever the list is present. On import it copies everything into a
  * staging folder first, then moves the live save into a backup and promotes the staged copy,
  * undoing completed moves on failure. ControlProfileManager keeps per-name INI files limited to
  * binding and stick keys. Most operations refuse reparse points before touching a file or folder.
@@ -49,13 +50,43 @@
         // whose names match SecureName are returned.
         return Directory.Exists(dir) ? Directory.GetFiles(dir).Where(delegate(string f) { return SecureName.IsMatch(Path.GetFileName(f)) && Regular(f); }).ToArray() : new string[0];
     }
-    static void VerifiedCopy(string src, string dest)
+    const string ChecksumName = "checksums.sha256";
+    static string Sha256Hex(string file)
+    {
+        using (SHA256 sha = SHA256.Create()) using (FileStream s = File.OpenRead(file))
+            return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+    }
+    static string VerifiedCopy(string src, string dest)
     {
         if (!Regular(src)) throw new IOException("Not a regular save file: " + Path.GetFileName(src));
         // Overwrite is false, so an existing destination throws; a hash mismatch also throws but
-        // leaves the copied file in place.
-        File.Copy(src, dest, false); using (SHA256 sha = SHA256.Create()) using (FileStream a = File.OpenRead(src), b = File.OpenRead(dest))
-            if (!sha.ComputeHash(a).SequenceEqual(sha.ComputeHash(b))) throw new IOException("The copy could not be verified.");
+        // leaves the copied file in place. The verified hash is returned in lowercase hex.
+        File.Copy(src, dest, false); string hash = Sha256Hex(src);
+        if (hash != Sha256Hex(dest)) throw new IOException("The copy could not be verified.");
+        return hash;
+    }
+    static void VerifyChecksums(string list, IEnumerable<string> files)
+    {
+        // Entries are "hash  relative/path" lines keyed by bare file name, so a box and a flattened
+        // folder check the same way; every imported file must be listed and every listed one present.
+        if (!Regular(list)) throw new IOException("The checksum list is not a regular file.");
+        var expected = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in File.ReadAllLines(list))
+        {
+            if (line.Trim().Length == 0) continue;
+            int gap = line.IndexOf("  ", StringComparison.Ordinal);
+            if (gap != 64) throw new IOException("Malformed checksum list.");
+            string path = line.Substring(gap + 2);
+            expected[path.Substring(path.LastIndexOf('/') + 1)] = line.Substring(0, gap).ToLowerInvariant();
+        }
+        foreach (string f in files)
+        {
+            string name = Path.GetFileName(f), hash;
+            if (!expected.TryGetValue(name, out hash)) throw new IOException("File not listed in checksums: " + name);
+            if (hash != Sha256Hex(f)) throw new IOException("Checksum mismatch: " + name);
+            expected.Remove(name);
+        }
+        if (expected.Count > 0) throw new IOException("Missing file listed in checksums: " + expected.Keys.First());
     }
 
     static string[] DiaryFiles(string save)
@@ -84,8 +115,11 @@
         // files at its top level, which is the layout Import accepts.
         string box = Path.Combine(destination, "YW2-save-" + Stamp());
         Directory.CreateDirectory(Path.Combine(box, "save"));
-        foreach (string f in files) VerifiedCopy(f, Path.Combine(box, "save", Path.GetFileName(f)));
-        foreach (string f in SecureFiles(gameRoot)) VerifiedCopy(f, Path.Combine(box, Path.GetFileName(f)));
+        var sums = new List<string>();
+        foreach (string f in files) sums.Add(VerifiedCopy(f, Path.Combine(box, "save", Path.GetFileName(f))) + "  save/" + Path.GetFileName(f));
+        foreach (string f in SecureFiles(gameRoot)) sums.Add(VerifiedCopy(f, Path.Combine(box, Path.GetFileName(f))) + "  " + Path.GetFileName(f));
+        // The checksum list sits at the top of the box and matches neither Diary nor secure names.
+        File.WriteAllLines(Path.Combine(box, ChecksumName), sums);
         return box;
     }
 
@@ -100,6 +134,10 @@
         // Every secure value must be exactly 8 bytes, checked before anything is written.
         foreach (string file in secureFiles)
             if (new FileInfo(file).Length != 8) throw new IOException("Invalid secure save value: " + Path.GetFileName(file));
+        // A checksum list written by Export is checked before anything is written; folders without
+        // one import as before.
+        string checksums = Path.Combine(source, ChecksumName);
+        if (File.Exists(checksums)) VerifyChecksums(checksums, files.Concat(secureFiles));
         Directory.CreateDirectory(gameRoot);
         // One stamp names both the staging and the backup folder, so the two belong together.
         string id = Stamp(), current = Path.Combine(gameRoot, "save");
